The title menu tests leave several paths unchecked. The loading scene's sprite switch, and the start button's sprite in "look", are only checked under ja-JP, so English and Turkish could pick the wrong art unnoticed. The command runner is only shown to log unknown input, not to keep working afterwards or to refuse buttons the settings panel has hidden. The settings test turns music back on after a restart but never turns sound back on or checks the switch sprites there. These cases should be pinned down.

The first test loads the "Loading" scene under ja-JP only. It checks that the loading sprite becomes "loading_Japanese", the title sprite becomes "menu_Japanese", and the loading object is gone one frame later. Then it restarts into the real menu and runs "look" to confirm "btn_start: start_Japanese". The title sprite is already checked for en-US, ja-JP and tr-TR by the theory further down, but only on a menu built directly. The loading scene's choice of sprites runs through a separate path, and that path is never exercised under English or Turkish. The same goes for the start button's sprite.

I want every check in the first test to run under each of the three cultures. So I make it a Theory fed with culture, loading sprite, title sprite and start sprite. Every assertion stays, and ja-JP keeps its exact values. For ja-JP the test asserts "loading_Japanese", "menu_Japanese" and "btn_start: start_Japanese", the same as today. For tr-TR it now asserts "loading_Turkish" and "menu_Turkish" on the captured components, and "btn_start: start_Turkish" after "look". The English and Turkish names follow the suffix pattern that the existing theory already uses for the title sprite ("menu_English", "menu_Turkish").

I considered a separate loading-only theory next to the existing fact. That would duplicate the EngineLoop.Reset, SceneManager.Register and Scenes.Register dance, together with its try/finally. It would also need the unusual two-step frame handling, where the components are captured after the first frame, a second time. Parameterising the one test keeps that careful setup in one place. The finally block still restores the real registrations for each culture before play.Restart(), so each row ends up on the real menu.

The comment above "look" says that under ja-JP the start button shows its Japanese sprite. Once the culture varies, that sentence is wrong, so I reword it to say the sprite follows the culture. The file's header comment says that unknown objects and commands are reported. I extend it to say that the runner carries on afterwards, because a new test now checks exactly that.

The second gap is in the command runner. The first test runs "click Nothing" and "dance" and checks the two log lines. Its comment says the test goes on, but nothing after those lines proves that a later command still acts. A runner could log the error and then leave itself broken, or skip the rest of the queue. I add a fact that sends "dance" and "click Nothing" first and then "click btn_settings". It asserts both log messages, then asserts that btn_start is gone and toggle_on exists, so the settings panel really opened.

In the same test I also cover a hidden object. While settings are open, btn_start is null from play.Find, as the settings test already asserts. Clicking it should therefore be reported the same way as an object that never existed. Today's message format is "No active object: click Nothing", so I expect "No active object: click btn_start". After that click, toggle_on must still be present and "Label - Choose Team" must still be absent. That proves the click on the hidden button did not start team selection behind the panel.

I also run "look" with settings open. The original test shows the "name: sprite" format, and the settings test shows that the music switch's sprite is "toggle_on" at first. So I assert the log contains "toggle_on: toggle_on". I leave out a negative check on "btn_start: ". play.Log may be a list of lines, and if so a DoesNotContain on a prefix would pass no matter what.

In the language theory, clicking btn_start already asserts that btn_start disappears and the choose-team label shows. I add that btn_more is gone as well. That pins down that the whole title menu yields to team selection, rather than just the one button hiding itself.

The third gap is at the end of the settings test. After play.Restart() it checks that both volumes read back as 0 and that clicking toggle_on gives 0.5. It also checks that toggle_on2's sprite is still "toggle_off". It never checks that toggle_on's own sprite reads back as "toggle_off" before the click, even though the same check is made for toggle_on2. It never checks that the music switch's sprite turns back to "toggle_on". And it never switches sound back on, so the on-direction of the sound switch after a restart is untested.

I add the missing sprite checks around the music click, with "toggle_off" before and "toggle_on" after. I also check that MUSIC is stored as 1 again. The test already reads that key with a default of 1, so the read stays consistent with how the off-state is checked earlier. I avoid asserting a value for any sound pref, because the test does not show the sound key's name.

Then I click toggle_on2. Its sprite should become "toggle_on", and sound volume should be above zero. I do not claim a specific sound volume. Music comes back at 0.5 rather than 1, so sound may also differ from its starting 1f, and I have no line that shows its value. "Greater than zero" is the honest bound. I re-assert that music stays at 0.5f after the sound click, so that toggling sound does not disturb music.

The edge cases mostly concern ordering. In the loading theory, the components must still be captured between the two Frames(1) calls for every culture, and the structure does that unchanged. In the runner test, the unknown commands come before the valid one, so a runner that halts after an error would fail on the btn_start assertion. Everything uses only members the file already calls in the same way: Play, Run, Find, Log, Sprite, PlayerPrefs.GetInt and the xUnit asserts, Assert.True among them.

@@ -1,7 +1,8 @@
 /*
  * Checks the title menu and its setup. The loading scene picks language-specific sprites and then
- * moves on. The menu's buttons are present, and the command runner reports unknown objects and
- * commands in the log. Each culture gets its own title sprite, team names and more-games link, and
+ * moves on, under every supported culture. The menu's buttons are present, and the command runner
+ * reports unknown or hidden objects and unknown commands in the log, then carries on with the next
+ * command. Each culture gets its own title sprite, team names and more-games link, and
  * the music and sound switches keep their values across a restart.
  */
 using UnityEngine;
@@ -10,10 +11,13 @@
 
 public class MenuTests
 {
-	[Fact]
-	public void LoadingSetsTheLanguagesSpritesAndLoadsTheTitleMenu()
+	[Theory]
+	[InlineData("en-US", "loading_English", "menu_English", "start_English")]
+	[InlineData("ja-JP", "loading_Japanese", "menu_Japanese", "start_Japanese")]
+	[InlineData("tr-TR", "loading_Turkish", "menu_Turkish", "start_Turkish")]
+	public void LoadingSetsTheLanguagesSpritesAndLoadsTheTitleMenu(string culture, string loadingSprite, string titleSprite, string startSprite)
 	{
-		using (Play play = new Play("ja-JP"))
+		using (Play play = new Play(culture))
 		{
 			// Resets the engine loop and registers Menu as an empty scene, so that the Loading
 			// scene can hand over to Menu without building the real menu.
@@ -28,8 +32,8 @@
 				// the captured components keep their sprite names.
 				UISprite loading = play.Find("loading").GetComponent<UISprite>(), title = play.Find("title").GetComponent<UISprite>();
 				play.Frames(1);
-				Assert.Equal("loading_Japanese", loading.spriteName);
-				Assert.Equal("menu_Japanese", title.spriteName);
+				Assert.Equal(loadingSprite, loading.spriteName);
+				Assert.Equal(titleSprite, title.spriteName);
 				Assert.Null(play.Find("loading"));
 			}
 			finally
@@ -45,16 +49,43 @@
 			Assert.Null(play.Find("btn_restore"));
 			Assert.True(play.Main.m_MusicSource.isPlaying);
 
-			// "look" logs each object with its sprite. Under ja-JP the start button shows its
-			// Japanese sprite.
+			// "look" logs each object with its sprite. The start button shows the sprite of the
+			// current culture.
 			play.Run("look");
-			Assert.Contains("btn_start: start_Japanese", play.Log);
+			Assert.Contains("btn_start: " + startSprite, play.Log);
 			// An unknown object and an unknown command are written to the log, and the test goes
 			// on.
 			play.Run("click Nothing");
 			play.Run("dance");
 			Assert.Contains("No active object: click Nothing", play.Log);
 			Assert.Contains("Unknown command: dance", play.Log);
+		}
+	}
+
+	[Fact]
+	public void CommandsAfterAnUnknownObjectOrCommandStillRun()
+	{
+		using (Play play = new Play())
+		{
+			// Unknown input is only logged; the next command still acts on the menu.
+			play.Run("dance");
+			play.Run("click Nothing");
+			play.Run("click btn_settings");
+			Assert.Contains("Unknown command: dance", play.Log);
+			Assert.Contains("No active object: click Nothing", play.Log);
+			Assert.Null(play.Find("btn_start"));
+			Assert.NotNull(play.Find("toggle_on"));
+
+			// A button that the settings panel has hidden counts as an unknown object too, and
+			// clicking it neither closes the panel nor starts team selection.
+			play.Run("click btn_start");
+			Assert.Contains("No active object: click btn_start", play.Log);
+			Assert.NotNull(play.Find("toggle_on"));
+			Assert.Null(play.Find("Label - Choose Team"));
+
+			// "look" still works after the errors and lists the switches on screen.
+			play.Run("look");
+			Assert.Contains("toggle_on: toggle_on", play.Log);
 		}
 	}
 
@@ -81,6 +112,8 @@
 			play.Run("click btn_start");
 			Assert.Equal(chooseTeam, play.Label("Label - Choose Team"));
 			Assert.Null(play.Find("btn_start"));
+			// The rest of the title menu gives way to team selection as well.
+			Assert.Null(play.Find("btn_more"));
 		}
 	}
 
@@ -117,10 +150,20 @@
 			Assert.Equal(0f, play.Main.m_MusicSource.volume);
 			Assert.Equal(0f, play.Main.m_SoundSource.volume);
 			play.Run("click btn_settings");
+			// Both switches show their stored off state when the panel opens again.
+			Assert.Equal("toggle_off", play.Sprite("toggle_on"));
 			// Switching music back on gives 0.5, not 1, while sound stays off.
 			play.Run("click toggle_on");
 			Assert.Equal(0.5f, play.Main.m_MusicSource.volume);
+			Assert.Equal(1, PlayerPrefs.GetInt("MUSIC", 1));
+			Assert.Equal("toggle_on", play.Sprite("toggle_on"));
 			Assert.Equal("toggle_off", play.Sprite("toggle_on2"));
+
+			// Switching sound back on makes it audible again and leaves music where it is.
+			play.Run("click toggle_on2");
+			Assert.Equal("toggle_on", play.Sprite("toggle_on2"));
+			Assert.True(play.Main.m_SoundSource.volume > 0f);
+			Assert.Equal(0.5f, play.Main.m_MusicSource.volume);
 		}
 	}
 }
